Problems with schedule-to-group links leave no trace. When a resource's rows repeat a group name, the merged text just reads "A, A". A schedule that yields no resources returns an empty list in silence, and a link that cannot be saved only gives a false result that callers ignore. Please make all three diagnosable from trace output, naming the ids involved, with results unchanged.

The merge in LoadAllRessourcesForSchedule puts every matching group name in front of strRessources and cuts the trailing separator. It never checks whether a name has already been taken for the same resource. If resource R1 comes back with two rows that both say A, the text grows to "A, " and then "A, A, ", and the entity ends up with "A, A". That points to something odd in the link data, yet nothing records it. A load that finds nothing is equally quiet: retValue goes back empty. In InsertRessourceGroupForSchedule the result of ExecuteChange is passed straight back, and the conversion, the group editing and the group selection all call the method as a bare statement, so a false result disappears.

I want to report these conditions where they can be seen, and leave the data alone. Dropping the repeated name from the text would be tempting, but it changes what the screens display and hides the very symptom that helps someone find the bad rows. So I keep a HashSet of the names seen for the current resource, clear it together with strRessources, and note the resource id when Add returns false. HashSet accepts null, so a single missing group name passes without complaint, while two missing names for one resource count as a repetition.

One doubled link probably affects every resource in that group, so a warning per resource would flood the output on each load. I collect the ids in lstRepeated and write a single warning after the loop. With R1 carrying A twice in schedule S1 and no other resources, the entity still reads "A, A", and the trace now says that 1 of 1 resources in S1 repeat a group name, followed by R1. With rows A and B for R1, the text is "B, A" as before and nothing is written. The wording speaks of a repeated name, not a duplicate link, because two different groups could share a name and the merge cannot tell them apart.

An empty result is only informational, since a new schedule may legitimately have no resources yet. A false result from the insert is written as an error with the group id, the schedule id and the transfer value, and the same bool is still returned. ExecuteChange may already report database errors in its own way, which I still have to check; even then, the line here adds which pair was being linked. I use Trace from System.Diagnostics because it needs no new dependency, only the extra using line, and listeners can be attached through configuration or code.

A test should attach a listener and link the same group to a schedule twice, provided the table allows that. It should expect one warning containing the resource id and a RessourceGroup text that still holds the name twice. A second case with two differently named groups should expect no warning, and a schedule without resources should give an empty list and one informational line.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -54,6 +55,10 @@
             List<RessourceBE> retValue = new List<RessourceBE>();
             string strID = string.Empty;
             string strRessources = string.Empty;
+            // Group names seen so far for the current resource, and the ids of the resources for
+            // which a name came up again. Both serve the trace output only.
+            HashSet<string> setGroupNames = new HashSet<string>();
+            List<string> lstRepeated = new List<string>();
             // Because the rows are sorted, rows with the same RESID sit together, so comparing
             // with the previous id keeps only the first row of each resource.
             foreach (RessourceBE ressourceBE in lstRessources)
@@ -70,6 +75,10 @@
                         if (strID == rgBE.RESID)
                         {
                             strRessources = $"{rgBE.RessourceGroup}, {strRessources}";
+                            if (!setGroupNames.Add(rgBE.RessourceGroup) && !lstRepeated.Contains(strID))
+                            {
+                                lstRepeated.Add(strID);
+                            }
                         }
                     }
                     // The trailing ", " is cut off, so "B, A, " becomes "B, A". A single null
@@ -81,7 +90,17 @@
                     retValue.Add(ressourceBE);
                     // Cleared so the next resource's names start fresh.
                     strRessources = string.Empty;
+                    setGroupNames.Clear();
                 }
+            }
+            if (retValue.Count == 0)
+            {
+                Trace.TraceInformation($"Schedule {strScheduleID}: no resources found through its resource groups.");
+            }
+            else if (lstRepeated.Count > 0)
+            {
+                // One line per load, because a single doubled link can affect a whole group.
+                Trace.TraceWarning($"Schedule {strScheduleID}: {lstRepeated.Count} of {retValue.Count} resources repeat a group name: " + string.Join(", ", lstRepeated));
             }
             return retValue;
         }
@@ -166,7 +185,13 @@
             dynPar.Add("@SCHEDID", strSCHEDID);
             dynPar.Add("@RESGRPID", strRESGRPID);
             dynPar.Add("@TRANSFER", intTRANSFER);
-            return ExecuteChange(sql, dynPar);
+            bool blnInserted = ExecuteChange(sql, dynPar);
+            // Traced here because several callers do not look at the return value.
+            if (!blnInserted)
+            {
+                Trace.TraceError($"Resource group {strRESGRPID} was not linked to schedule {strSCHEDID} (TRANSFER {intTRANSFER}).");
+            }
+            return blnInserted;
         }
     }
 }
